When processing an approval step ends in an exception rather than a result, the approval detail view stays disabled and nothing in it says why. The user can neither retry the step nor use anything else in that view, and the exception escapes from the event handler. A step that breaks this way should be treated like any other failed step: the view becomes usable again and the exception's message appears in the notification box in error colours, provided the same approval is still displayed. Steps that return a result, successful or not, must behave as they do today.

The handler for the step section's ProcessStep event sets Enabled to false on the whole view, awaits vm.ProcessStep(e), and sets Enabled back to true on the next line. That only works if the await completes normally. If the task faults, or the call throws before returning a task, control leaves the method at the await, and both the line that enables the view and the code that shows a message are skipped. The view model has a proper way to report failure, a result with success set to false and a message, but nothing here covers the case where it never gets to return one.

The consequence is worse than a missing message. Because the entire view is disabled, the step section inside it is disabled too, so the user cannot try again from the same place. The method is also async void, so no caller can observe the exception; it is raised on the synchronization context instead. Whether the application survives that depends on a global handler, which I would have to check, but even in the good case the view remains locked. NavigationService and ViewModelHelper both construct this view, the latter for approval listings, so the problem applies to a standalone detail view and to one beside a listing.

The smallest remedy would be a try/finally that only restores Enabled. It unlocks the view, but the exception still escapes an async void method, and the user sees a button that appears to do nothing, or possibly a crash. Since the handler already has a notion of a failed step with an error notification, I prefer to turn the exception into that same outcome: success is false and the message is the exception's Message. The finally block then restores Enabled on every path before any notification is awaited, which matches the present order.

To do this I hold the outcome in two locals, success and message, filled either from the result or from the catch block. I do not want to construct a result object myself, because that would tie this handler to the exact type the view model returns. With the outcome in locals, the two nested branches differ only in the background colour, so a single condition covers them: the message is not empty and the key still matches. The colour then follows success. I also capture the key before disabling the view, so that nothing sits between the disabling line and the try.

Take a step on approval key 5 where the call throws an exception with the message "Connection lost". Under the present lines Enabled goes to false and stays there, and the notification box is never reached. Under the new lines Enabled returns to true, success is false, message is "Connection lost", and the box shows it with NotificationBoxError and white text if key 5 is still displayed. For a returned result with success true and message "Step saved", both versions enable the view and show the text with NotificationBoxSuccess.

The key comparison deserves a thought for the new case. If key 5 was processed but key 7 is open when the exception arrives, the message is dropped, just as a returned failure message is dropped today. Showing it over a different approval would mislead the user, so I keep one rule for both kinds of failure. The cost is that such an exception then passes silently, and so does one whose Message is empty. I accept that for consistency with how empty and outdated messages are already handled.

I catch Exception broadly on purpose. The handler cannot know which types the view model's call may raise, and any of them would leave the view locked. The try covers only the call and the reading of its result, so a fault inside ShowMessage is not mistaken for a failed step. The descriptions of the class and of the handler should mention the exception case as well, since they otherwise speak only of an answer from the view model.

A test should use a view model whose ProcessStep throws, once before its first await and once after it, and check that Enabled is true afterwards and that the error notification carries the exception's message. A second case should change the displayed approval during the wait and expect no notification but an enabled view. Finally, returned success, returned failure and an empty message should each be pinned, so that the merged condition demonstrably keeps their colours and their silence.

@@ -3,7 +3,8 @@
  * InitTabs binds the step section's Approval, the form manager, the loading flag, the title and
  * the subtitle to an ApprovalDetailViewModel. Handlers attached in OnLoad and removed in OnUnLoad
  * route each ProcessStep event from the step section to the view model. The view stays disabled
- * until the view model answers, and any returned message appears in the notification box. A change
+ * until the view model answers or its call throws. The returned message, or the message of the
+ * exception, appears in the notification box. A change
  * of SecondaryTabAvailable re-adds the step tab and recomputes whether the secondary tab control
  * is visible.
  */
@@ -118,39 +119,45 @@
 
         /// <summary>
         /// The string from the step section is passed unchanged to the view model's ProcessStep.
+        /// An exception from that call is reported in the same way as a failed result.
         /// </summary>
         private async void ApprovalStepTab_ProcessStep(object sender, string e)
         {
             if (DataContext is ApprovalDetailViewModel vm)
             {
-                // The whole view is disabled for the duration of the await, which blocks further
-                // input until the result arrives.
-                Enabled = false;
                 // Captured before the await so the code can tell afterwards whether another object
                 // was opened meanwhile.
                 var _key = Object?.Key;
-                var result = await vm.ProcessStep(e);
-                Enabled = true;
+                bool success;
+                string message;
 
-                // Failure with a message uses error colours and success with a message uses
-                // success colours; an empty message shows nothing in either case.
-                if (!result.success)
+                // The whole view is disabled for the duration of the await, which blocks further
+                // input until the call has ended.
+                Enabled = false;
+                try
                 {
-                    if (!string.IsNullOrEmpty(result.message))
-                    {
-                        // Shown only if the same object is still displayed; if key 5 was processed
-                        // but key 7 is now open, the message is dropped.
-                        if (_key == Object?.Key)
-                            await notificationBox.ShowMessage(result.message, PrilatixColors.NotificationBoxError, Colors.White);
-                    }
+                    var result = await vm.ProcessStep(e);
+                    success = result.success;
+                    message = result.message;
                 }
-                else
+                catch (Exception ex)
                 {
-                    if (!string.IsNullOrEmpty(result.message))
-                    {
-                        if (_key == Object?.Key)
-                            await notificationBox.ShowMessage(result.message, PrilatixColors.NotificationBoxSuccess, Colors.White);
-                    }
+                    // No caller can observe an exception from an async void handler, so it is
+                    // turned into a failed step here.
+                    success = false;
+                    message = ex.Message;
+                }
+                finally
+                {
+                    Enabled = true;
+                }
+
+                // An empty message shows nothing. Any other is shown only if the same object is
+                // still displayed; if key 5 was processed but key 7 is now open, it is dropped.
+                if (!string.IsNullOrEmpty(message) && _key == Object?.Key)
+                {
+                    var color = success ? PrilatixColors.NotificationBoxSuccess : PrilatixColors.NotificationBoxError;
+                    await notificationBox.ShowMessage(message, color, Colors.White);
                 }
             }
         }
